FirmwareUpgradeProgressEventArgs accepts impossible progress, such as step 4 of 3, a negative step count or 120 percent, and hands it to subscribers unchanged. Progress should always be consistent and within range, without raising an exception during an upgrade. Valid progress must stay as it is.

The constructor that takes a message, a step, a step count and a percentage copies all of them straight into the properties, and its comment says outright that the values are not checked against each other. EyeTracker exposes these args through the public static FirmwareUpgradeProgress event, so an inconsistent value goes to application code. A subscriber that assigns Percent to a progress bar or computes an overall fraction from CurrentStep and NumberOfSteps would probably show nonsense or fail in its own handler.

I prefer limiting the values to throwing ArgumentOutOfRangeException. The args are created while a firmware upgrade is running, and ClientInteractionManager passes step and percentage values to this constructor. An exception there could disturb the progress handling over a purely informational number. The constructor is also the right place because the properties have private setters, so every subscriber gets the same corrected values and does not have to repeat the check.

The order matters: NumberOfSteps has to be settled first, with a floor of 0, because it is the upper bound for CurrentStep. Step 4 of 3 at 120 percent is stored today as 4, 3, 120, and will be stored as 3, 3, 100. Step -1 of -2 at -5 percent is stored unchanged today and will become 0, 0, 0. Step 2 of 3 at 40 percent gives 2, 3, 40 both before and after, and all zeros stay zeros.

One consequence is that a positive step with a step count of 0 becomes step 0, since no step can exist in an upgrade without steps. I leave IsIndeterminate at false in that case, because deciding that such progress is indeterminate would be a separate change in meaning. The summaries of CurrentStep and Percent should state the new ranges so that subscribers can rely on them. A test should pin down values just below, on and just above each bound, and a negative step count together with a positive step.

@@ -52,11 +52,13 @@
         /// <param name="percent">The current progress in each step in the firmware upgrade.</param>
         public FirmwareUpgradeProgressEventArgs(string message, int currentStep, int numberOfSteps, int percent)
         {
-            // The values are not checked against each other. For example, step 2 of 3 at 40
-            // percent is stored as 2, 3, 40.
-            CurrentStep = currentStep;
-            NumberOfSteps = numberOfSteps;
-            Percent = percent;
+            // Values out of range are limited instead of rejected, so that a bad progress value
+            // does not raise an exception during an upgrade. For example, step 2 of 3 at 40
+            // percent is stored as 2, 3, 40, but step 4 of 3 at 120 percent as 3, 3, 100.
+            // NumberOfSteps must be set first, since it is the upper limit of CurrentStep.
+            NumberOfSteps = Math.Max(0, numberOfSteps);
+            CurrentStep = Math.Min(Math.Max(0, currentStep), NumberOfSteps);
+            Percent = Math.Min(Math.Max(0, percent), 100);
             Message = message;
             IsIndeterminate = false;
         }
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// Gets the current firmware upgrade step.
+        /// The value is never negative and never greater than <see cref="NumberOfSteps"/>.
         /// </summary>
         public int CurrentStep { get; private set; }
 
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Gets the current progress in each step in the firmware upgrade.
+        /// The value is always between 0 and 100, inclusive.
         /// </summary>
         public int Percent { get; private set; }
         #endregion
